A binding pasted as a bracketed property reference, such as "[DataCorePlugin.GameRawData.Graphics.globalGreen]", is kept with its brackets after loading. Every lookup on that binding then quietly fails. Normalizing settings should reduce such a value to the bare path, while leaving anything that is not a single wrapped path untouched.

Normalize passes every binding through Clean, and Clean only does two things: it turns null into an empty string and trims surrounding whitespace. Each binding is meant to be a plain dotted path that the adapters hand straight to TryGetBoolean, TryGetDouble or TryGetInt64. Formula fields in the host wrap property references in square brackets, though. A user who copies a reference from there and pastes it into a binding stores "[DataCorePlugin.GameRawData.Graphics.globalGreen]". Clean keeps that as is, the reader probably finds no property with that name, and the flag or value is just never read.

The fix belongs in Clean rather than in each adapter. Every consumer goes through the normalized settings, so one place covers all 27 bindings. Stripping brackets at lookup time would mean touching every TryGet call site across the adapters.

I only strip when the whole value is wrapped in one pair of brackets and the inside holds no other bracket. That leaves a value like "[A] + [B]" alone instead of mangling it into "A] + [B". I trim again after removing the brackets, so "[ X.Y ]" becomes "X.Y". A stripped result can no longer contain brackets, so Clean stays idempotent and Normalize can still run any number of times without changing a cleaned object. An empty pair "[]" becomes an empty string, which already means "no path" for the empty-default bindings. The class header comment and the comment inside Clean both describe what cleaning does, so both need to mention the brackets.

With the current code, " [DataCorePlugin.GameRawData.Graphics.penalty] " becomes "[DataCorePlugin.GameRawData.Graphics.penalty]". With the new code it becomes "DataCorePlugin.GameRawData.Graphics.penalty". "LapInvalidated", null and "  X.Y  " give the same results as before. Tests should cover a wrapped path, a wrapped path with inner padding, "[A] + [B]" staying unchanged, "[]" giving an empty string, and Clean applied twice giving the same value.

@@ -1,8 +1,9 @@
 /*
  * Holds the property paths read for each sim, in groups prefixed IRacing, Acc and Ac, each a
  * string path into the data-core properties with its own default. Bindings whose default is empty
- * start with no path. Normalize turns every null into an empty string and trims surrounding
- * spaces, so later code sees empty rather than null and paths without stray whitespace.
+ * start with no path. Normalize turns every null into an empty string, trims surrounding
+ * spaces and drops one pair of square brackets wrapping a whole path, so later code sees empty
+ * rather than null and bare paths without stray whitespace or reference brackets.
  */
 using System;
 
@@ -92,10 +93,20 @@
 
         private static string Clean(string value)
         {
-            // For example, " X.Y " becomes "X.Y" and null becomes an empty string. Applying it
-            // again gives the same value, so Normalize can run repeatedly without changing a
-            // cleaned object.
-            return (value ?? string.Empty).Trim();
+            // For example, " X.Y " and "[ X.Y ]" both become "X.Y" and null becomes an empty
+            // string. A value such as "[A] + [B]" is not a single wrapped path and is only
+            // trimmed. Applying it again gives the same value, so Normalize can run repeatedly
+            // without changing a cleaned object.
+            string cleaned = (value ?? string.Empty).Trim();
+            if (cleaned.Length >= 2
+                && cleaned[0] == '['
+                && cleaned[cleaned.Length - 1] == ']'
+                && cleaned.IndexOfAny(new[] { '[', ']' }, 1, cleaned.Length - 2) < 0)
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
         }
     }
 }
